An encoder record holds its website address and its virtual directory as two separate texts, and nothing on the record gives the combined location. Each caller has to join them and deal with stray or missing slashes. The record should offer the joined location with one slash between the parts, just the address when no directory is set, and empty text when no address is set. Stored values must not change.

The class treats mpwebsiteaddress and mpwebsitevirtualdir as two independent column names, and the rest of what I am touching is key assignment and mapping. Nothing there relates the two values, although a virtual directory only means something relative to an address. Anyone who needs the full location has to read both and concatenate them, and the right separator depends on how each value was typed in. That rule belongs next to the columns, so that there is one answer for it.

Take an address of "media/" and a directory of "/live". Today the record hands back those two strings, and simple concatenation gives "media//live". With "media" and "live" the same concatenation gives "medialive". The new GetWebsiteLocation returns "media/live" in both cases, because it strips trailing slashes from the address, strips slashes from both ends of the directory, and then puts one back between them.

I considered normalising the values when they are assigned, so that a plain join would always work. That would alter what gets saved, and it would do nothing for rows that already exist until someone assigns them again. Computing the result on request leaves both columns exactly as they are. I also prefer a method to another property: the properties here stand for columns, and this value is not one. It needs no entry in ColumnNames and no change to the table definition, and the header comment should say that the result is never stored.

The edge cases are the blank ones. CHAR values may come back padded with spaces, and the shared default text is probably blank too, though that should be checked, so I trim whitespace before looking at slashes and treat null as empty. If the address has nothing left, the method returns an empty string whatever the directory holds, since "live" alone could be mistaken for a usable location. If only the directory is blank, or is just "/", the result is the address without its trailing slash: "media/" and "/" give "media". Slashes inside either part stay, so "live/east" survives intact. Backslashes are not converted, and no scheme is added, because guessing at those would put something in the result that nobody entered.

A test should pin the four slash combinations of "media" and "live" to the same "media/live", then the blank directory, the blank address with a directory present, null in either part, and values with trailing spaces. It should also read both properties after the call and confirm that they still hold what was assigned, including the slashes. The method only reads them, so calling it does not mark the record as changed through a setter. Existing callers are unaffected, as this is purely an additional member.

@@ -5,7 +5,8 @@
  * unique index on the key, and both GetTableDefinition and the nested Columns descriptors use it.
  * InitializeColumns binds the fields to those descriptors, and SetMaxnumKey fills mpencodernum
  * from KeyGenerator only while it is 0. The mpencoderdevice and mpencoderxdistserver tables have
- * columns of the same name.
+ * columns of the same name. GetWebsiteLocation joins mpwebsiteaddress and mpwebsitevirtualdir with
+ * a single slash; its result is computed on each call, is not a column and is never stored.
  */
 using Meldanix.Data;
 using System;
@@ -186,6 +187,30 @@
 			public const string MPWEBSITEADDRESS = "mpwebsiteaddress";
 			public const string MPWEBSITEVIRTUALDIR = "mpwebsitevirtualdir";
 			public const string DATEMODIFIED = "datemodified";
+		}
+
+		/// <summary>
+		/// Joins mpwebsiteaddress and mpwebsitevirtualdir with exactly one slash between them,
+		/// whether or not either value carries its own. Surrounding whitespace is ignored. Without
+		/// a virtual directory the result is the address alone, with no trailing slash; without an
+		/// address it is an empty string. Neither property is modified.
+		/// </summary>
+		public string GetWebsiteLocation()
+		{
+			string address = (mpwebsiteaddress ?? string.Empty).Trim().TrimEnd('/');
+			if (address.Length == 0)
+			{
+				// A virtual directory has no meaning without the address it belongs to.
+				return string.Empty;
+			}
+
+			string virtualDir = (mpwebsitevirtualdir ?? string.Empty).Trim().Trim('/');
+			if (virtualDir.Length == 0)
+			{
+				return address;
+			}
+
+			return address + "/" + virtualDir;
 		}
 
 
